An inventory category can't say whether its subcategories have been filled in yet. An empty list is the only signal today. A category that truly has no subcategories therefore looks the same as one that was never filled, and screens may refill it every time it is selected.

The list also depends on the constructor having run. Data-contract deserialization can build the object without running it, and then the list is missing.

Wanted: a bindable way to tell "filled, maybe empty" from "not filled yet" for the current category id, and a list that always exists.

The category model is a plain bindable data contract. Each DataMember property does an ordinal string compare, stores the value and raises OnPropertyChanged. The one piece of state that is not serialized is SubCategories. It is a get-only auto-property assigned in the constructor, and the comment above it says callers fill it in place. The program uses it in exactly that way. The inventory page view model reads SelectedCategory.SubCategories.IsEmpty, takes FirstOrDefault for the initial selection, looks entries up with Find, and iterates it.

The first gap is in what IsEmpty is asked to mean. The view model checks it on the selected category, and that check is probably where it decides to go and get subcategories. An empty list has two meanings. Either nobody has filled it yet, or it was filled and the category simply has no subcategories. The model gives no way to tell these apart. Take a category with ID "12" that genuinely has none. After one fill, the list is still empty, IsEmpty is still true, and every later selection looks like the first. The model should carry that fact itself, because it belongs to the category and not to whichever page happens to show it.

The second gap is in how the list comes to exist. SubCategories is only ever assigned in the constructor. The class is marked DataContract, and data-contract deserialization creates instances without running constructors or field initializers. If the category list is produced that way, which is probably the case for at least one path through the data service, SubCategories is null. The first `SelectedCategory.SubCategories.IsEmpty` in the view model would then throw. The existing comment even notes that the list has no DataMember, so the serializer never touches it. That is exactly why nothing else would create it either.

For the loaded state I want a bool property with the same shape as the others. It has a backing field, a setter that returns early when the value is unchanged, and otherwise stores the value and calls OnPropertyChanged() with no argument. Called from inside the property's own setter, that picks up the right name the same way every other setter in the file does. I considered making the state a computed property. It would have nothing to compute from, since "filled" is an event and not something derivable from the list. A computed property would also need to raise notifications for a name other than its own, which the file never does. A settable flag is honest about what it records: the caller that fills the list is the one that knows it has finished, so that caller sets it to true.

The flag must be scoped to the current ID. The subcategory request in the view model is keyed by the category's ID (it passes CategoryID = SelectedCategory?.ID), so a list filled for one ID says nothing about another. I reset the flag to false inside the ID setter, only on the path where the ID actually changes. Because the compare is ordinal, going from "a" to "A" also counts as a change and resets the flag. That matches what the header comment already promises about case-only changes. I assign the property rather than the field so that bound views hear about the reset. I do it before the ID's own notification, so a listener reacting to the ID change already sees the flag cleared.

One thing I deliberately leave alone is the list's contents on an ID change. The model does not decide how the list is refilled, and emptying it from here would mean reaching into list operations the class does not use anywhere else. The flag going back to false is the signal. The documentation on the flag states that setting it never touches the list, and that callers refilling after an ID change empty it first. That keeps the model from guessing at the caller's refresh strategy.

During deserialization the ID setter runs too. The flag starts as the default false, whether or not field initializers ran, so setting it to false changes nothing and raises nothing. No spurious notifications appear while an object is being built.

For the list itself, the smallest robust fix is to give it an explicit nullable backing field and let the getter create the list on first read with `??=`. The property stays get-only with the same type, BindList<InventorySubCategory>, so every caller expression keeps compiling and keeps getting a non-null list. The constructor still creates the list eagerly, so the normal path allocates at the same moment as before.

I considered an OnDeserializing callback that creates the list. It would cover only the serializer path, though, and would depend on the callback attribute being honoured by whichever serializer is in use. The lazy getter covers every path. That includes the constructor, data-contract deserialization, and any other creation route that skips the constructor. It also needs no knowledge of the serializer.

Some things stay as they are. No DataMember is added or renamed, so the serialized keys the server sends are exactly as before. The new flag has no DataMember, so it is neither read from nor written to the wire. The eight string setters other than ID are untouched. In the ID setter, only the added reset line is new; the compare, the store and the ID notification are the same. The instance identity of SubCategories never changes once created, so bindings attached to the list stay attached.

The header comment has to change because it now under-describes the class. It should say that subcategories are filled in separately and in place, that a flag records whether that has happened for the current ID, and that the list is created on first use so it exists even when the constructor is skipped. The doc comment on SubCategories is rewritten to give the same reason for the lazy creation. The existing sentence about the missing DataMember stays accurate and is kept.

Take ID "12" with no subcategories as the first example. Under the present code, the list is empty before and after filling, so IsEmpty is true both times and nothing else differs. Under the new code, SubCategoriesLoaded is false before the fill. The filling caller then sets it to true, which raises one notification, and it stays true across later selections. When ID is set to "13", it drops back to false, and a SubCategoriesLoaded notification fires before the ID one. Setting ID to "12" again while it is already "12" returns early and leaves the flag alone.

For the second example, take a category materialised by data-contract deserialization. Today its SubCategories reads as null. Under the new code, the first read returns a fresh empty list, IsEmpty is true, and that same instance is returned on every later read.

A test should cover several things. It should check that SubCategoriesLoaded starts false and raises exactly one notification when set to true, and none when set to the same value again. It should check that changing ID resets the flag, including a case-only change, while setting an identical ID does not. Finally, an instance created with FormatterServices.GetUninitializedObject, or round-tripped through DataContractSerializer, should return a non-null, stable SubCategories, and its serialized form should contain no new keys.

@@ -4,6 +4,12 @@
  * follows one pattern: an ordinal string compare skips unchanged values, and otherwise the field
  * is stored and OnPropertyChanged from BaseModel fires. Because the compare is ordinal, a change
  * of letter case alone still counts as a new value.
+ *
+ * Subcategories are not part of the serialized data; callers fill SubCategories in place.
+ * SubCategoriesLoaded records whether that has happened for the current ID, so a list that was
+ * filled and turned out empty can be told apart from one that was never filled. Changing ID sets
+ * it back to false. The list itself is created on first use, so it exists even when the
+ * serializer builds the object without running the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +46,7 @@
 					return;
 
 				id = value;
+				SubCategoriesLoaded = false;
 				OnPropertyChanged();
 			}
 		}
@@ -158,15 +165,37 @@
 		}
 
 		/// <summary>
-		/// Created empty in the constructor and cannot be replaced because it has no setter, so
-		/// callers fill it in place. It has no DataMember, so data-contract serialization neither
-		/// writes nor reads it.
-		/// </summary>
-		public BindList<InventorySubCategory> SubCategories { get; }
+		/// Created empty and cannot be replaced because it has no setter, so callers fill it in
+		/// place. It has no DataMember, so data-contract serialization neither writes nor reads it.
+		/// The constructor creates it, and the getter creates it on first read when the constructor
+		/// did not run, as happens when data-contract deserialization builds the object.
+		/// </summary>
+		BindList<InventorySubCategory>? subCategories;
+		public BindList<InventorySubCategory> SubCategories => subCategories ??= new BindList<InventorySubCategory>();
+
+		/// <summary>
+		/// True once callers have filled SubCategories for the current ID, even when that left the
+		/// list empty. Starts false and goes back to false whenever ID changes. It has no
+		/// DataMember, so it is never serialized. Setting it never touches the list; callers that
+		/// refill after an ID change empty the list first.
+		/// </summary>
+		bool subCategoriesLoaded;
+		public bool SubCategoriesLoaded
+		{
+			get => subCategoriesLoaded;
+			set
+			{
+				if (subCategoriesLoaded == value)
+					return;
+
+				subCategoriesLoaded = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public InventoryCategory()
 		{
-			SubCategories = new BindList<InventorySubCategory>();
+			subCategories = new BindList<InventorySubCategory>();
 		}
 	}
 }
